When acquisition stops for a while during a run and then resumes, the run-analysis chart receives only the samples on either side of the pause. Every channel therefore looks as if it moved steadily through a period in which nothing was measured, which is misleading when a run is being judged. Such a pause should show as a break in all channels at the same moment. What counts as a pause should follow from the run's own usual sampling interval, not a fixed duration. Ordinary jitter must not break the curves, and every recorded sample and the run start must stay as they are.

The projection walks the acquisitions in order, and for each one adds a point per visible channel at that acquisition's timestamp. A value that does not convert becomes NaN, so the chart already has a way of saying that there is no number at this moment. That only works when a row exists. When sampling stops, no row exists, the last sample before the pause and the first one after it become neighbours in the series, and a line chart will most probably join them. The class comment promises never to plot a fabricated sample, yet a joined line across ten minutes of silence suggests just that.

I want to reuse the NaN convention: one NaN point in every series, placed halfway between the two acquisitions that enclose the pause. Halfway keeps it strictly between its neighbours, so it neither shares a timestamp with a real sample nor disturbs the order. All channels get it at the same moment, which keeps them on one timeline with equal point counts. The alternative of splitting each channel into several series would multiply legend entries and lose the one-series-per-channel shape, and dropping or moving real samples is out of the question.

The harder question is what counts as a pause. A fixed number of seconds would be wrong for either a fast run or a slow one, and I see no recorded sampling rate in the lines I am working with. The acquisitions carry the answer themselves: the median interval between neighbours is a good estimate of the usual spacing, and a few long pauses hardly move it, whereas they would inflate an average. I take the lower middle value when the count is even, so that a short run with one normal interval and one pause still measures against the normal one. An interval has to exceed ten times that value to count as a pause, which leaves generous room for jitter and the odd missed row.

Take samples at 10:00:00, 10:00:01, 10:00:02, 10:10:02 and 10:10:03. Today each channel gets five points, and the fourth follows the third directly although 600 seconds lie between them. With the change the intervals are 1, 1, 600 and 1 seconds, the median is 1 second and the limit is 10 seconds, so each channel gets a sixth point, NaN at 10:05:02, between the third and fourth samples. By contrast, samples at 0, 1, 3 and 4 seconds give intervals of 1, 2 and 1, the limit is again 10 seconds, and each channel keeps exactly its four points.

The small cases fall out without special handling. With no acquisitions, or one, there is no interval, the limit is null and a comparison against null is false, so nothing is inserted. With two acquisitions the only interval is its own median and cannot exceed ten times itself. Repeated or backward timestamps are left out of the median, since a zero there could drag the limit down to nothing, and they can never count as a pause. The start is still taken from the first acquisition, because a break can only come after it.

One limit I accept: a run that deliberately switches to sampling more than ten times slower for a minority of its rows will show breaks between those slow samples. Telling that apart from repeated pauses would need the configured rate. Both the run chart window and the histories panel load through this class, so both receive the additional NaN points. They should cope, as NaN already occurs for unconvertible values, but it is worth checking that neither counts points as if each were an acquisition.

A test should pin the first example through Project, including the break's timestamp, its presence in every visible channel and the untouched real samples. It should also cover the jitter example, an interval of exactly ten times the median, which must not break, and runs of zero, one and two acquisitions.

@@ -12,10 +12,17 @@
 /// channel snapshots of the history become one point-series per visible
 /// channel and the durable acquisition rows are the one timeline every channel
 /// shares. A value that does not convert to a number is plotted as NaN, never
-/// as a fabricated sample.
+/// as a fabricated sample. Where sampling pauses, every channel gets one NaN
+/// point inside the pause, so that the curves break there instead of bridging it.
 /// </summary>
 public static class RunSeriesLoader
 {
+	/// <summary>
+	/// How many times the run's median interval may pass between two
+	/// acquisitions before the stretch counts as a pause in sampling.
+	/// </summary>
+	private const int PauseFactor = 10;
+
 	/// <summary>Reads the run's durable telemetry and projects it for the chart.</summary>
 	public static async Task<RunChartProjection> LoadAsync(
 		IProcessService procedures,
@@ -32,6 +39,7 @@
 	/// <summary>
 	/// Pure projection of one run's durable history and acquisitions into chart
 	/// series, the first acquisition's timestamp and the chart presentation.
+	/// Pauses in sampling become breaks at the same moment in every series.
 	/// </summary>
 	internal static RunChartProjection Project(
 		DaqHistory history,
@@ -49,11 +57,22 @@
 				c.Color,
 				RunChartBands.PlotOf(c, bands)))
 			.ToList();
+		var longest = LongestContinuousInterval(acquisitions);
 		DateTimeOffset? started = null;
-		foreach (var acquisition in acquisitions)
+		for (var i = 0; i < acquisitions.Count; i++)
 		{
+			var acquisition = acquisitions[i];
 			// Only the first acquisition sets the start; it is null when there are none.
 			started ??= acquisition.Timestamp;
+			var interval = i > 0
+				? acquisition.Timestamp - acquisitions[i - 1].Timestamp
+				: TimeSpan.Zero;
+			// Never true while the limit is null.
+			if (interval > longest)
+			{
+				var between = acquisition.Timestamp - interval / 2;
+				foreach (var channel in series) channel.Add(between, double.NaN);
+			}
 			foreach (var channel in series)
 			{
 				var value = ValueConversion.ToReal(acquisition.ValueAt(channel.ChannelIndex))
@@ -63,4 +82,23 @@
 		}
 		return new RunChartProjection(series, started, RunChartBands.Chart(history));
 	}
+
+	/// <summary>
+	/// The longest interval between neighbouring acquisitions that still counts
+	/// as continuous sampling, measured against the run's own median interval;
+	/// null when no time passes between any of them.
+	/// </summary>
+	private static TimeSpan? LongestContinuousInterval(IReadOnlyList<DaqAcquisition> acquisitions)
+	{
+		var intervals = new List<TimeSpan>();
+		for (var i = 1; i < acquisitions.Count; i++)
+		{
+			var interval = acquisitions[i].Timestamp - acquisitions[i - 1].Timestamp;
+			// Repeated or backward timestamps say nothing about the sampling rate.
+			if (interval > TimeSpan.Zero) intervals.Add(interval);
+		}
+		if (intervals.Count == 0) return null;
+		intervals.Sort();
+		return intervals[(intervals.Count - 1) / 2] * PauseFactor;
+	}
 }
